The revision comment dialog shown when reindexing gives the same generic prompt whatever is being reindexed, so a user working through several documents cannot tell which one the comment will belong to. Let the page that opens the dialog pass the names in an optional `documentName` query string parameter, repeated once per document, and show them beneath the prompt. The dialog is small, so list at most five names followed by a count of the rest such as "(+2)", and shorten any name over 60 characters. Blank names are ignored. Without the parameter, the prompt must stay as it is.

The dialog is meant to collect a comment about a document, yet nothing in its text depends on the document. Page_Load calls GetCommentSettings and then LocalizeStrings, and the prompt in strRcEnterComment is simply whatever Localize returns for STR_RC_PLEASE_ENTER_COMMENT. Two dialogs opened for two different documents therefore carry the same prompt. Someone reindexing several items in a row has to remember which one they are on, and a comment typed against the wrong document is worse than none.

The page cannot work out the names for itself, because nothing in Page_Load identifies a document. The opener has to supply them. The forceComment flag is probably handed over through the URL already, so a query string parameter is the natural channel. I call it documentName and let it repeat, once per document. A single delimited value would need a separator that can never occur in a name, and commas and semicolons both turn up in file names. Repeating the parameter avoids inventing an escaping rule.

That decides how I read it. Indexing Request.QueryString by key joins repeated values with commas, so documentName=A.pdf&documentName=B.pdf would arrive as the single string A.pdf,B.pdf, and a name containing a comma could not be told apart from two names. GetValues returns the values as separate array elements. It also returns null when the key is absent, and that is the normal case for every opener that does not yet pass the parameter, so the method has to return early there and leave the list empty.

The next question is where the names appear. I could build a control on the server and add it to the form, but a form whose markup contains inline code blocks refuses changes to its Controls collection, and this page's markup probably has such blocks, since it reads protected fields. The prompt string is a safer carrier. The comment in LocalizeStrings says that only the two script messages are escaped for JavaScript and that the others are written as plain markup. The prompt is among those others, so it can hold line breaks and further text after the localized sentence.

Because the prompt is plain markup, each name has to be encoded as it is appended. A document called Q&A.pdf should read as exactly that in the dialog, which means the string must contain Q&amp;A.pdf. I keep the names unencoded in the field and encode at the moment the list is built. That keeps the field honest about what it holds and gives length checks the real number of characters to work with.

Order matters for the same reason. Shortening must come before encoding. If I encoded first and then cut, the cut could land inside an entity and leave a fragment such as &am on screen, and a name full of ampersands would be shortened although it fits. So the loop shortens the raw name and passes the result to HttpUtility.HtmlEncode.

Limits are needed because a dialog like this probably opens at a fixed size, and a bulk reindex could push the input and the buttons out of view. Five names are enough to recognise a batch. Beyond that I append only the number of remaining documents in the form (+2). A phrase such as "and 2 more" would need a new localized resource in every language, whereas a bare count needs no translation and still tells the user that the list is incomplete.

For long names I cut out the middle and not the end. Document names often share a long prefix and differ in a trailing number or extension, so chopping the tail would make neighbouring documents look alike. With a limit of 60 and three dots, 57 characters of the name survive: 28 from the front and 29 from the back. A name of exactly 60 characters is left whole. A cut could in theory fall between the two halves of a surrogate pair and spoil one character, which I accept for a display label.

Some concrete values help. With no documentName in the URL, strRcEnterComment today is the localized prompt, and afterwards it is the same prompt plus an empty string, so it is identical. With documentName=Plan.dwg and documentName=Q%26A.pdf, today it is still only the localized prompt, because the parameter is never read. Afterwards it is that prompt followed by <br />Plan.dwg<br />Q&amp;A.pdf. With seven names, the first five are listed in order and the string ends with <br />(+2).

Blank values deserve a decision. An opener that builds its URL from a field may send documentName= with nothing after it, or only spaces. Listing that would produce an empty line, and counting it would inflate the remainder. I trim each value and keep it only if something is left. Repeated names I do keep, since two documents in different folders can share a name, and dropping one would make the count wrong.

The order inside Page_Load matters too. LocalizeStrings now needs the names, so they have to be collected before it runs, and I place that step between the two existing calls. The list is a private field because only this class uses it; the markup goes on reading the prompt as before. No existing field changes its name or type. Elsewhere in the program RevisionComment occurs as an input parameter name on a signatures service and as a value assigned to SetComment, and neither appears to depend on this page's members.

Two things still have to be checked outside this class. The markup should write the prompt into element content and not into an attribute, because a line break tag would show up literally there; the comment about plain markup suggests that it does. The script that opens the dialog also has to start sending the names, URL-encoded, before users see any difference. Until then every opener gets today's prompt, so the two sides can be released independently.

Tests should pin the prompt string for a handful of URLs: no parameter, one name, five names with no count, six names ending in (+1), and a blank value mixed with real ones. A name with an ampersand should come out encoded exactly once. For length, a 60-character name should pass untouched, and a 61-character one should come back as 60 characters with the dots in the middle and its extension intact. One long name with an ampersand next to the cut would guard the order of shortening and encoding.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,10 +15,19 @@
 namespace Meldanix.Controls.Web.DocumentSelect
 {
     /// <summary>
-    /// Pops up a window prompting the user for a revision comment when reindexing
+    /// Pops up a window prompting the user for a revision comment when reindexing. The names of the
+    /// documents being reindexed are shown below the prompt when the caller passes them.
     /// </summary>
     public class RevisionComment : WebClientBase
     {
+        #region Constants
+
+        // The dialog is small, so only a few names are listed and long ones are shortened.
+        private const int MaxListedDocuments    = 5;
+        private const int MaxDocumentNameLength = 60;
+
+        #endregion
+
         #region Controls
 
         protected    HtmlForm     frmComment;
@@ -38,6 +49,11 @@
         /// empty comment is rejected.
         /// </summary>
         protected    bool     forceComment         = false;
+        /// <summary>
+        /// Names of the documents being reindexed, in query string order and not HTML encoded.
+        /// Empty when the caller passes none.
+        /// </summary>
+        private      List<string> documentNames    = new List<string>();
         
         #endregion
 
@@ -48,6 +64,7 @@
         protected void Page_Load( object sender, EventArgs e )
         {
             GetCommentSettings();
+            GetDocumentNames();
             LocalizeStrings();
         }
 
@@ -82,12 +99,36 @@
         }
 
         /// <summary>
+        /// Gets the names of the documents being reindexed from the URL. The documentName parameter
+        /// is optional and is repeated once per document.
+        /// </summary>
+        private void GetDocumentNames()
+        {
+            // GetValues keeps repeated values apart, so a name may contain a comma.
+            string[] values = Request.QueryString.GetValues( "documentName" );
+            if( values == null )
+            {
+                return;
+            }
+
+            foreach( string value in values )
+            {
+                string name = value.Trim();
+                if( name.Length > 0 )
+                {
+                    documentNames.Add( name );
+                }
+            }
+        }
+
+        /// <summary>
         /// Translates all of the page strings from STR codes to their localized values
         /// </summary>
         private void LocalizeStrings()
         {
             strRcRevisionComment = Localize( "STR_RC_REVISIONCOMMENT" );
-            strRcEnterComment    = Localize( "STR_RC_PLEASE_ENTER_COMMENT" );
+            // The document names, if any, follow the prompt as markup.
+            strRcEnterComment    = Localize( "STR_RC_PLEASE_ENTER_COMMENT" ) + BuildDocumentList();
             // These two messages are shown from script, so they are escaped for single-quoted
             // JavaScript strings. The others are written as plain markup.
             strRcCommentRequired = Localize( "STR_RC_MUSTENTERCOMMENT", EscapeType.ForSingleQuoteJavascript );
@@ -96,6 +137,44 @@
             strRcNoComment       = Localize( "STR_RC_NOCOMMENT" );
         }
 
+        /// <summary>
+        /// Builds the markup that lists the document names, or an empty string if there are none
+        /// </summary>
+        private string BuildDocumentList()
+        {
+            StringBuilder list = new StringBuilder();
+            int listed = Math.Min( documentNames.Count, MaxListedDocuments );
+            for( int i = 0; i < listed; i++ )
+            {
+                // Shorten before encoding, so that an entity is never cut in half.
+                list.Append( "<br />" );
+                list.Append( HttpUtility.HtmlEncode( ShortenName( documentNames[ i ] ) ) );
+            }
+
+            int remaining = documentNames.Count - listed;
+            if( remaining > 0 )
+            {
+                // A bare count needs no translation.
+                list.Append( "<br />(+" ).Append( remaining ).Append( ")" );
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long name, so that its beginning and its extension stay readable
+        /// </summary>
+        private static string ShortenName( string name )
+        {
+            if( name.Length <= MaxDocumentNameLength )
+            {
+                return name;
+            }
+
+            int keep = MaxDocumentNameLength - 3;
+            int head = keep / 2;
+            return name.Substring( 0, head ) + "..." + name.Substring( name.Length - ( keep - head ) );
+        }
+
         #endregion
         
         #region Web Form Designer generated code
